When the head DTM hands in a different communication proxy, or none, while Connect or Disconnect is still waiting, the operation stays open until the old proxy answers. That late answer is then reported as the result although another proxy is in use. The waiting operation should end unsuccessfully at the replacement, later answers should have no effect, and each link operation should end only once.

`SetCommProxy` stores the new proxy and raises `StateChanged`, nothing more. `StartLink`, however, may have a Connect or Disconnect in flight on the previous proxy, and the only thing that can finish it is the callback handed to that proxy. If the old proxy never calls back, the operation never reaches `End`, and `_busy` probably stays set, so nothing else can be started. If it does call back, the callback goes straight to `End` without asking whether the proxy it speaks for is still the one in use.

Take Connect started on proxy A, then `SetCommProxy(B)` with B not connected, then A answering `true`. Today the swap leaves Connect waiting, and A's answer runs `End(Connect, true)`, a success for a link the station no longer uses. With the new lines the swap itself runs `End(Connect, false)`, and A's later `true` is dropped. A second case sits in `StartLink` alone: a proxy that calls back with `false` and also returns `false` from the start makes `End` run twice today. Afterwards the first answer ends the operation and the refused start finds nothing left to finish.

I keep the pending finish callback in a field and let it end its operation only while it is still the one stored there. Simply clearing `_busy` in `SetCommProxy` would unblock the station, but whoever waits for the operation would hear nothing, and the stale answer could still arrive later, even in the middle of a new operation. Comparing proxies inside the callback would filter the stale answer but not the double end on a single proxy. One stored callback covers both, because every link operation gets its own delegate with its own captured state.

Order matters in two spots. The new proxy has to be assigned before the waiting operation is finished, so that anyone reacting to the end already works with the new one. The field has to be cleared before `End` runs, because a listener may start the next operation from there, and that one must not be wiped out by the first. The callback is also stored before the start is called, so a proxy that answers synchronously is handled. Handing in the same proxy again must not abort anything, hence the reference comparison. With no link operation waiting, `SetCommProxy` still just assigns and raises `StateChanged`. I do not close the old proxy's link here; the head DTM supplies the proxy and probably manages it, which still has to be checked.

A test with a fake proxy that holds on to its callback should pin this down: Connect on A, swap to B or to null, expect exactly one unsuccessful end, then let A answer `true` and expect nothing further. It should also cover handing in A again while Connect waits, where A's answer still counts, and a proxy that both calls back and refuses the start, which must give a single end.

@@ -20,6 +20,8 @@
         private readonly FdtStation _station;
         private IRK512CommunicationProxy _commProxy;
         private bool _busy;
+        /// <summary>Ends the Connect or Disconnect that waits for its proxy's answer; null while none waits.</summary>
+        private Action<bool> _finishLink;
 
         public StationOnlineOperations(FdtStation station)
         {
@@ -43,9 +45,16 @@
             get { return _station.Status.EfiAddress ?? 0; }
         }
 
+        /// <summary>
+        /// Takes the proxy to work with from now on. A Connect or Disconnect that still waits for a different
+        /// proxy ends unsuccessfully, as that proxy's answer says nothing about the new one's link.
+        /// </summary>
         public void SetCommProxy(IRK512CommunicationProxy commProxy)
         {
+            bool replaced = !ReferenceEquals(commProxy, _commProxy);
             _commProxy = commProxy;
+            if (replaced && _finishLink != null)
+                _finishLink(false);
             OnStateChanged();
         }
 
@@ -96,8 +105,19 @@
         {
             if (!Begin(operation))
                 return;
-            if (!start(success => End(operation, success)))
-                End(operation, false);
+            // Only the first answer counts: a proxy may report the end and also refuse the start, or answer
+            // after it was replaced and the operation has ended already.
+            Action<bool> finish = null;
+            finish = success =>
+            {
+                if (_finishLink != finish)
+                    return;
+                _finishLink = null;
+                End(operation, success);
+            };
+            _finishLink = finish;
+            if (!start(finish))
+                finish(false);
         }
 
         private void Exchange(OnlineOperationType operation)
